The modal window result attached property is meant to work on any element inside a dialog, not only on the window itself. When it is set on an element that is not yet part of a window, the change is silently dropped. This happens, for example, when a binding on a user control's content is evaluated while that content is still being built. The "dialog is open" marker is lost, so the closing result is never written back to the view model. The value should take effect once the element has joined its window, without hooking the window twice.

Today `ResultChanged` finds the owning window with `target as Window ?? Window.GetWindow (target)`. If that yields null, it simply returns. The comment just above says the property may sit on any element inside the window. That is exactly the case where the lookup can fail. A `Window.GetWindow` call only succeeds once the element is connected to a window's tree. A two-way binding on a nested element is often evaluated earlier, while the control's content is constructed or before it is placed in the dialog. The change callback fires once, at that moment, and is then gone.

The change that matters most here is the open marker. Setting null from the default false is what stores the target in `ResultTargetProperty` and subscribes `WindowClosed`. When that is lost, nothing copies `DialogResult` back on close. The bound view model keeps whatever it had, typically null, and cannot tell whether the user confirmed or cancelled. Take a user control inside a dialog with `Result` bound to a view model property that starts as null. The binding pushes null while the control has no window, `GetWindow` returns null, and the method returns. Later the user clicks OK, the window closes with `DialogResult` true, and the view model still reads null. Under the new behaviour the same sequence subscribes to the element's `Loaded`. When it fires inside the dialog, the marker is replayed, `Closed` is hooked, and on close the view model receives true.

So the fix is to defer instead of drop. When no window is found and the target is a `FrameworkElement`, I subscribe a handler to its `Loaded` event. When the element is loaded, I look up the window again. If there is one, I unsubscribe from `Loaded` and apply the pending value. If there still is none, I stay subscribed and wait for a later load. An element hosted in something that is not a window could be loaded without `GetWindow` finding anything, and giving up there would recreate the same bug. The `Loaded` subscription is done as remove-then-add so that several changes before the load leave a single handler.

To avoid duplicating the window logic, I move the part after the lookup into a helper, `ApplyResult`. It takes the window, the target and the old and new values. `ResultChanged` calls it with the values from the event args, and the load handler calls it too. Its body is the existing marker check and the guarded `DialogResult` assignment, unchanged. For a target that is already in a window, behaviour is identical to today.

The load handler replays only the open marker, meaning a current value of null, as a change from the default false. I considered replaying any non-null value as well, but I rejected it. A true or false that was set before the element belonged to a dialog does not describe a dialog outcome. Assigning it to `DialogResult` on load would close the freshly shown dialog immediately. A value equal to the default false is not a change at all. So for true or false the handler just returns. For null, `ApplyResult` is called with old false and new null. It records the target, hooks `Closed`, and leaves `DialogResult` alone, because a freshly shown dialog already has null.

The second adjustment follows from deferral. `Loaded` can fire more than once, because an element that is unloaded and reloaded raises it again. Also, the direct path and the deferred path could both reach the same window. Today `window.Closed += WindowClosed` would then subscribe twice. Both subscribers run on close, because the invocation list is fixed before the first one detaches itself. So I detach before attaching in `ApplyResult`, which keeps a single subscription per window. The latest target stored in `ResultTargetProperty` wins, and it is the same element in the realistic cases. The comment in `WindowClosed` about running once per window stays true.

Edge cases: a target that is neither a window nor a `FrameworkElement` still returns without effect, as before. Deferral depends on `Loaded`, and that event belongs to `FrameworkElement`. If the value changes back to false or true before the load, the handler is still subscribed. It reads the current value when it runs and does nothing, which is the desired outcome. `RoutedEventArgs` lives in `System.Windows`, which the file already imports, so no new using is needed.

The class is excluded from coverage, but a test would still be worth having. It would bind `Result` on a control that is added to a window only after the binding has pushed null, then show and close the window with `DialogResult` true. It should check that the source receives true exactly once. A second test would set the property on an element already inside the window and check that the close path behaves as before. A third would raise `Loaded` twice and check that the closing write-back still happens once.

@@ -52,20 +52,62 @@
 			// looked up when the target is not itself one.
 			var window = target as Window ?? Window.GetWindow (target);
 			if (window == null)
+			{
+				// The element is not part of a window yet, for example while its content is still
+				// being built, so the value is applied once the element has been loaded.
+				var element = target as FrameworkElement;
+				if (element != null)
+				{
+					element.Loaded -= ElementLoaded;
+					element.Loaded += ElementLoaded;
+				}
 				return;
-			var oldValue = (bool?)e.OldValue;
-			var newValue = (bool?)e.NewValue;
+			}
+			ApplyResult (window, target, (bool?)e.OldValue, (bool?)e.NewValue);
+		}
+
+		/// <summary>
+		/// Applies a result change to the window that owns the target.
+		/// </summary>
+		/// <param name="window">The owning window.</param>
+		/// <param name="target">The target.</param>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		private static void ApplyResult (Window window, DependencyObject target, bool? oldValue, bool? newValue)
+		{
 			// Setting null from the default false marks the dialog as open; the handler then
 			// copies the final result back to the property when the window closes.
 			if (!newValue.HasValue && oldValue == false)
 			{
 				window.SetValue (ResultTargetProperty, target);
+				// Detached first so that a marker replayed after a load does not hook the window twice.
+				window.Closed -= WindowClosed;
 				window.Closed += WindowClosed;
 			}
 			// DialogResult is set only when it differs, so writing back the same value on close
 			// does not assign it again.
 			if (window.DialogResult != newValue)
 				window.DialogResult = newValue;
+		}
+
+		/// <summary>
+		/// Applies a result that was set before the element was part of a window.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+		private static void ElementLoaded (object sender, RoutedEventArgs e)
+		{
+			var element = (FrameworkElement)sender;
+			var window = Window.GetWindow (element);
+			// Still outside of a window, so keep waiting for a later load.
+			if (window == null)
+				return;
+			element.Loaded -= ElementLoaded;
+			// Only the open marker is replayed; a true or false set before the dialog existed is
+			// no dialog outcome and must not close the window as it loads.
+			if (GetResult (element).HasValue)
+				return;
+			ApplyResult (window, element, false, null);
 		}
 
 		/// <summary>
